The import records that carry a last-used-in-combo time (AddEntry, ComboUsageRecord and UsageRecord) can only be sorted by their structural order. That order does not put recent use first: in ComboUsageRecord the time is merely the last tie-breaker, and older times come first. Code that wants the most recently used items at the top has to write its own comparison and decide what to do with items never used. Please offer a ready-made ordering for these three records: newest combo use first, never-used items last, and a predictable order for equal times. The existing default sort must stay as it is.

The records have one notion of order today, the structural one behind CompareTo. In ComboUsageRecord the comparison ends by returning the result for LastUsedInCombo directly, so the time only matters once everything ahead of it has tied. In AddEntry the final step is Category, compared as a plain int. Both are sensible as canonical orders, but neither answers the question a last-use time naturally raises, which is what was used most recently.

The direction is wrong for that question too. F# generic comparison sorts an earlier time before a later one and None before Some, so even among ComboUsageRecord values that tie on everything else, a never-used record comes first and the newest one last. A caller who wants recency has to pull out the option, reverse the comparison and remember the None case, and would have to repeat that for each record type.

Changing CompareTo itself is not an option. It defines the default sort for these types, and sorted collections may probably depend on it. Passing a special IComparer into the comparer-taking overload does not help either: that argument influences how individual fields compare, not which field is looked at first, and AddEntry's Category step ignores it altogether. What is needed is a separate ordering that sits beside the structural one.

I put the logic into one small generic class, RecentComboUseComparer, and expose it on each record as a static property named MostRecentComboUseFirst. The class takes a function that reads the time from a record, so the rule for direction, missing times and ties lives in one place and the three properties differ only in their type. Three hand-written comparers would be just as short individually, but they could drift apart on exactly the case that is easy to get wrong, the missing time.

The time comparison uses the same F# intrinsic that ComboUsageRecord already uses for its option field, with the operands swapped. Swapping does both jobs at once: later times come before earlier ones, and because None is the smallest option value, it moves to the end. I prefer that to negating the result, since negation is not safe for every integer a comparer might return, and to testing for None separately, since the library already defines that case.

Take three ComboUsageRecord values whose Common values sort in the order A, B, C. A has None, B has 1 May 2020 and C has 1 March 2021. A default sort gives A, B, C, because Common settles it before the time is consulted. With the new ordering, comparing A with C compares C's Some against A's None, which is positive, so A goes after C. Comparing B with C compares 2021 against 2020, also positive, so B goes after C. The result is C, B, A.

Equal times need care because List.Sort is not stable. If the comparer returned zero for two different records used at the same moment, their relative order could vary with the input, and a SortedSet would silently drop one of them. So when the times tie, including None against None, the comparison falls back to Comparer<T>.Default, which goes through the record's own IComparable<T>. Two records used on 1 May 2020 with Common A and B therefore come out A then B whatever order they arrive in, and zero means the structural order also sees them as equal.

Null references are the other edge. Sorting can hand a comparer a null element, and reading the time from it would throw. The time is therefore only read when both sides are present; otherwise the default comparer decides, and it places null before any instance. That is a different matter from a missing time: a null record goes first, while a real record with None goes last. DateTime comparison looks at ticks and ignores Kind, so mixing local and UTC values would compare them as they stand, just as the structural comparison already does.

Compatibility looks straightforward. The properties are static and hold a single shared comparer with no mutable state, so they add no instance field to records marked Serializable. The import steps build AddEntry and ComboUsageRecord through their constructors, and those signatures are unaffected. The generic constraint asks for IComparable<T>, which all three records declare; for UsageRecord I still have to check that its own CompareTo orders fields the way I expect, since ties rely on it. The only new import is System.Collections.Generic, which coexists with the non-generic IComparer because the two differ in arity.

Tests should pin down the C, B, A example, a tie on time resolved by the structural order from both input orders, two never-used records ordered by CompareTo, and a list containing a null element. One more should confirm that a plain sort of the same records still gives the structural order. Running the first case for all three types would also catch a property wired to the wrong time field, which matters for AddEntry because it carries LastAddedToFile with the same type.

@@ -4,10 +4,12 @@
  * in a fixed order and returns the first non-zero result, so earlier fields dominate the sort.
  * Each hash folds the same fields in the reverse order through one shared mixing formula. Typed
  * Equals uses F# ER equality, while the overloads that take a comparer pass that comparer down to
- * the fields.
+ * the fields. MostRecentComboUseFirst gives AddEntry, ComboUsageRecord and UsageRecord a second
+ * order, newest combo use first, which leaves ties to CompareTo.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -112,6 +114,35 @@
             if (obj is ImportFlags other)
                 return Equals(other);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Orders records by their last use in a combo, newest first. Records never used in a combo
+    /// come after all used ones, and equal times fall back to the record's own CompareTo.
+    /// </summary>
+    internal sealed class RecentComboUseComparer<T> : IComparer<T> where T : class, IComparable<T>
+    {
+        private readonly Func<T, FSharpOption<DateTime>> lastUsedInCombo;
+
+        internal RecentComboUseComparer(Func<T, FSharpOption<DateTime>> lastUsedInCombo)
+        {
+            this.lastUsedInCombo = lastUsedInCombo;
+        }
+
+        public int Compare(T x, T y)
+        {
+            if (x != null && y != null)
+            {
+                // The operands are swapped on purpose. That puts later times first and, because
+                // None is the smallest option value, moves None to the end.
+                int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, lastUsedInCombo(y), lastUsedInCombo(x));
+                if (result != 0)
+                    return result;
+            }
+            // Settles ties with the record's CompareTo, and sorts a null record before any
+            // instance.
+            return Comparer<T>.Default.Compare(x, y);
         }
     }
 
@@ -191,6 +222,13 @@
             return Category.CompareTo(other.Category);
         }
 
+        /// <summary>
+        /// Sorts by LastUsedInCombo, newest first and None last, with CompareTo settling ties.
+        /// LastAddedToFile only counts as part of that tie-break.
+        /// </summary>
+        public static IComparer<AddEntry> MostRecentComboUseFirst { get; } =
+            new RecentComboUseComparer<AddEntry>(entry => entry.LastUsedInCombo);
+
         public int GetHashCode(IEqualityComparer comp)
         {
             // Applies the same mix as ImportFlags. With Category 3 as the first value, hash 0
@@ -298,6 +336,12 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, LastUsedInCombo, other.LastUsedInCombo);
         }
 
+        /// <summary>
+        /// Sorts by LastUsedInCombo, newest first and None last, with CompareTo settling ties.
+        /// </summary>
+        public static IComparer<ComboUsageRecord> MostRecentComboUseFirst { get; } =
+            new RecentComboUseComparer<ComboUsageRecord>(record => record.LastUsedInCombo);
+
         public int GetHashCode(IEqualityComparer comp)
         {
             // Uses the same mixing formula as the other records, so fields with equal values feed
@@ -362,5 +406,12 @@
         /// Returns the list reference stored in Parents.
         /// </summary>
         public FSharpList<string> aduParents => Parents;
+
+        /// <summary>
+        /// Sorts by LastUsedInCombo, newest first and None last, with CompareTo settling ties.
+        /// LastUsageTime is not the time meant here.
+        /// </summary>
+        public static IComparer<UsageRecord> MostRecentComboUseFirst { get; } =
+            new RecentComboUseComparer<UsageRecord>(record => record.LastUsedInCombo);
     }
 }
